A method's postcondition can only see one thing the check supplies: the returned value, under the name "return". It has no way to refer to how things stood when the method began, so a condition such as "the result equals the starting balance minus the amount" cannot be checked once the method has changed the balance. Whoever checks a postcondition should be able to supply values taken at method entry, under names they choose, visible only while that condition is evaluated. "return" must stay reserved for the returned value, and supplying it should be refused. Existing checks must behave as before.

The postcondition check opens a local scope, creates a variable of the returned value's type, names it "return", sets its value, registers it as a local, evaluates the expression and leaves the scope again. That binding sequence is written out for exactly one value. Anything else the expression mentions has to come from the state as it is after the method has run, which is the wrong moment for any condition that speaks about before and after.

The need is therefore for more bindings in the same scope, not for a different way of evaluating. The sequence already works for any value, because it takes the type from the value itself and only the name is fixed. I move it into a small helper, BindLocal, that takes the name and the value, and use it for "return" and for each supplied entry value. It sits in MethodCondition because nothing in it is specific to postconditions, even though only PostCondition calls it for now.

For the caller I add a second Check that takes a read-only dictionary from name to value. The two-argument Check stays and forwards an empty dictionary, so it binds "return" alone, as it does today. I considered having the condition object remember the entry values between method entry and exit, but a condition belongs to a method, and a recursive call would overwrite what the outer call stored. Passing the values with each check avoids that. A method holds a list of postconditions, so one dictionary can also be handed to each of them in turn.

Take a method that starts with a balance of 10, subtracts 3 and returns 7, with a postcondition saying that the returned value equals oldBalance minus 3. Under the present lines the new scope contains only "return" with 7; there is no way to hand over the 10, so oldBalance has nothing behind it. With the new overload and a dictionary mapping "oldBalance" to the value 10, the scope holds both locals, the comparison is 7 against 7 and the check gives true. If the method wrongly returned 8, the same check gives false.

The one name that needs care is "return". If a caller supplied it, two locals with the same name would land in one scope, and which of them the expression saw would depend on how locals are stored. I reject it with an ArgumentException, and I do so before the scope is entered, so a refused call leaves the context untouched. Other names are the caller's choice. If one equals a parameter's name, it presumably hides that parameter, but the lookup order still has to be checked, so a distinct name is the safer choice.

Two things remain for the code that runs methods. It has to take the values at entry and pass them on, and if the values can be changed in place, it has to take copies, since this check binds what it is given. It also has to be confirmed that the expression resolver accepts the chosen names; "return" is bound by name at run time, so other names probably work the same way. The comment at the top and the one about the scope both speak only of "return", so they need to mention the supplied values too.

Tests should pin down four cases: the two-argument check still gives true and false as before; a condition using an entry value gives true for 7 and false for 8 in the example above; the supplied name is no longer visible after the check; and a dictionary containing "return" throws without leaving a scope open.

@@ -2,8 +2,10 @@
  * Method pre- and postconditions, parsed from a bracketed form with a colon before the expression.
  * The expression is filled in by a resolver callback, so it stays null until that callback runs. A
  * precondition evaluates the expression as a bool. A postcondition first binds the returned value
- * to a local named "return".
+ * to a local named "return", together with any values from method entry that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using Interpreter.Compilation;
 using Interpreter.Execution;
 using Interpreter.Expressions;
@@ -19,6 +21,16 @@
 
         internal MethodCondition() {
             expression = null;
+        }
+
+        /// <summary>
+        /// Makes the value available to the condition as a local of the current scope.
+        /// </summary>
+        protected static void BindLocal(EContext context, string name, IValue value) {
+            Variable variable = value.Type.New(context);
+            variable.Name = name;
+            variable.SetValue(context, value);
+            context.AddLocalVariable(variable);
         }
 
         private void SetExpression(IExpression expression) {
@@ -47,14 +59,27 @@
     }
 
     internal class PostCondition : MethodCondition {
+        private const string ReturnName = "return";
+
         internal bool Check(EContext context, IValue returnValue) {
-            // The new scope makes the "return" variable visible only while the condition is
-            // evaluated; ExitLocalScope drops it again.
+            return Check(context, returnValue, new Dictionary<string, IValue>());
+        }
+
+        /// <summary>
+        /// Also binds each of the entry values to a local named by its key, so that the condition
+        /// can refer to the state at method entry. The name "return" is reserved.
+        /// </summary>
+        internal bool Check(EContext context, IValue returnValue, IReadOnlyDictionary<string, IValue> entryValues) {
+            if (entryValues.ContainsKey(ReturnName)) {
+                throw new ArgumentException("The name \"return\" is reserved for the returned value.", nameof(entryValues));
+            }
+            // The new scope makes the "return" variable and the entry values visible only while the
+            // condition is evaluated; ExitLocalScope drops them again.
             context.EnterLocalScope();
-            Variable returnVariable = returnValue.Type.New(context);
-            returnVariable.Name = "return";
-            returnVariable.SetValue(context, returnValue);
-            context.AddLocalVariable(returnVariable);
+            BindLocal(context, ReturnName, returnValue);
+            foreach (KeyValuePair<string, IValue> entry in entryValues) {
+                BindLocal(context, entry.Key, entry.Value);
+            }
             IValue result = context.ExpressionStack.EvaluateImmediately(context, expression);
             context.ExitLocalScope(context);
             return (bool)result.Value;
